Saving menu rights can run for a long time because the command has no time limit, yet the call cannot be cancelled and blocks its thread despite its async name. Callers should be able to cancel it, and they should be able to tell a cancellation apart from an ordinary failure.

Insert_Access_Page_MenuAsync returns a Task<int> and is awaited by the data provider with ConfigureAwait(false), but its body never awaits anything. It calls con.Open() and cmd.ExecuteNonQuery() synchronously. Together with CommandTimeout set to 0, a large menu-rights XML upload can hold the calling thread indefinitely, and nothing can stop it. The catch block also turns every exception into -1, so even if a call were interrupted, the caller could not tell that from a database error.

I want to add an optional CancellationToken parameter with a default value, so the existing call that passes only obj still compiles and behaves as before. I also want to switch to OpenAsync and ExecuteNonQueryAsync, which both accept the token. The other option the code suggests is leaving the calls synchronous and checking the token only before opening. That would not help, because the long wait is inside the command itself, and that is exactly what the timeout of 0 leaves unbounded.

Cancellation needs care. A token that is already cancelled makes OpenAsync fail with a cancellation exception. Cancelling during ExecuteNonQueryAsync usually makes SqlClient throw a SqlException rather than an OperationCanceledException. Filtering the catch by exception type would therefore miss cases. Instead, inside the existing catch (Exception) I call cancellationToken.ThrowIfCancellationRequested() before returning -1. Any failure that happens while cancellation is requested then comes out as OperationCanceledException, and every other failure still gives -1. The doc comment about exceptions never being passed on becomes false, so I rewrite it. The using directive for System.Threading has to be added.

Here is what happens in three cases. With the default token and a healthy database, the result is 1 today and stays 1. With a broken connection string, it is -1 today and stays -1. With a token cancelled before the call, there is no way to pass one today. With the change, the method throws OperationCanceledException instead of returning -1. A test should cover both the pre-cancelled token and the default token on failure, and check that the second still returns -1.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DAL.Models;
 
@@ -59,10 +60,12 @@
         }
 
         /// <summary>
-        /// Uses its own SqlConnection built from the context's connection string. Returns 1 on
-        /// success and -1 on any exception, and the exception is not passed on to the caller.
+        /// Uses its own SqlConnection built from the context's connection string, and opens it and
+        /// runs the command asynchronously. Returns 1 on success and -1 on any exception, and the
+        /// exception is not passed on to the caller, unless cancellationToken has been cancelled,
+        /// in which case an OperationCanceledException is thrown instead.
         /// </summary>
-        public async Task<int> Insert_Access_Page_MenuAsync(AccessMenuRequestContext obj)
+        public async Task<int> Insert_Access_Page_MenuAsync(AccessMenuRequestContext obj, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -74,7 +77,7 @@
                 SqlDataAdapter da = new SqlDataAdapter();
                 DataTable dt = new DataTable();
 
-                con.Open();
+                await con.OpenAsync(cancellationToken).ConfigureAwait(false);
 
                 cmd.Connection = con;
                 // A timeout of 0 means the command has no time limit.
@@ -100,7 +103,7 @@
                     cmd.Parameters.AddWithValue("@Access_Page_Menu", XML);
                 }
 
-                cmd.ExecuteNonQuery();
+                await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
                 cmd.Parameters.Clear();
                 con.Close();
                 return 1;
@@ -108,6 +111,8 @@
             }
             catch (Exception)
             {
+                // A failure caused by cancellation is reported as cancellation, not as -1.
+                cancellationToken.ThrowIfCancellationRequested();
                 return -1;
             }
         }
